The fraction is always drawn starting at the local origin and growing to the right, so its visual centre shifts whenever the digit count changes: "1/3" and "12/30" never line up under the same anchor. Where the fraction is shown in a centred label, it drifts sideways as the values change. An opt-in way to centre the drawn row on the object's origin is wanted. The current left-aligned layout stays the default.

Today `UpdateNum(int, int)` sets `posX` to 0 and then places every drawn sprite at `posX`, moving `NumberXInterval` further along each time. The first sprite therefore always sits at local X 0, and the row's width depends on how many digits the two numbers have. The only way to centre the result is to move the parent transform by hand every time the values change. That defeats the point of `SetNumber` letting `Update` redraw on its own.

I want a public bool field, off by default, that makes the row centred on X 0. Callers configure this component by setting public fields such as `NumeratorSurName`, so a field that can be set in the inspector or from code fits the existing style. The fix is to choose the starting `posX` before any sprite is placed. The spacing loop is left alone, and nothing is repositioned after drawing. The row spans `(count - 1) * NumberXInterval`, so starting at minus half of that centres it. With the flag off, `posX` is still 0 and every existing use lays out exactly as now, including the screens that show star progress and riddle progress.

To get `count` without drawing first, I need the same digit count the drawing loop produces. A small private helper can mirror that loop. It applies `number %= 0x2710`, then runs a do/while that counts once and divides by 10. Zero therefore counts as one digit, anything at or above 10000 keeps only its lowest four digits, and a negative value ends after one pass, just as the drawing loop does. The total is numerator digits plus one separator plus denominator digits. The drawing code stops once `index` reaches `m_numbers.Length`, and that includes dropping the separator when the numerator fills every slot. So the count has to be clamped with `Mathf.Min` to the slot count, or a truncated row would be centred on sprites that are never drawn. `Mathf` comes from UnityEngine, which the file already imports.

Take 12/5 with an interval of 0.7 and four or more slots. The present lines put "1" at 0, "2" at 0.7, the separator at 1.4 and "5" at 2.1. With centring on, the count is 4 and the start is -(3 × 0.7 × 0.5) = -1.05, giving -1.05, -0.35, 0.35 and 1.05, which is symmetric about 0. For 0/0 the count is 3 and the start is -0.7, so "0", the separator and "0" land at -0.7, 0 and 0.7. With zero child slots the start value is computed but nothing is drawn, which is harmless.

The worked-layout comment in `UpdateNum` has to mention the centred positions so it stays accurate. A test should pin down several things. Positions with the flag off must equal the current ones. 12/5 must land at ±0.35 and ±1.05. A numerator that fills every slot must centre on exactly `m_numbers.Length` sprites. Numbers of 10000 and above must be centred on the digits of their lowest four digits only.

@@ -17,6 +17,10 @@
     private int m_numerator;
     private int m_denominator;
     public float NumberXInterval = 0.7f;
+    /// <summary>
+    /// When true, the drawn row is centred on the local X origin instead of starting at it.
+    /// </summary>
+    public bool CenterAlign = false;
     /// <summary>
     /// Starting at -1 means the first Update always draws, even for the default 0/0, which shows as
     /// "0", separator, "0".
@@ -63,8 +67,15 @@
             this.m_numbers[i].gameObject.SetActive(false);
         }
         // Worked layout for 12/5 with interval 0.7: "1" at 0, "2" at 0.7, separator at 1.4, "5" at
-        // 2.1.
+        // 2.1. With CenterAlign the same row is placed at -1.05, -0.35, 0.35, 1.05.
         float posX = 0f;
+        if (this.CenterAlign)
+        {
+            // Only the sprites that fit in the slots are drawn, so centre on that many.
+            int count = this.CountDigits(numerator) + 1 + this.CountDigits(denominator);
+            count = Mathf.Min(count, this.m_numbers.Length);
+            posX = -(count - 1) * this.NumberXInterval * 0.5f;
+        }
         int index = 0;
         this.UpdateNum(numerator, this.NumeratorSurName, ref index, ref posX);
         // If the numerator digits used every slot, the separator and denominator are dropped.
@@ -75,6 +86,20 @@
         index++;
         posX += this.NumberXInterval;
         this.UpdateNum(denominator, this.DenominatorSurName, ref index, ref posX);
+    }
+
+    private int CountDigits(int number)
+    {
+        // Mirrors the digit loop below: four digits at most, and zero counts as one digit.
+        number %= 0x2710;
+        int count = 0;
+        do
+        {
+            count++;
+            number /= 10;
+        }
+        while (number > 0);
+        return count;
     }
 
     public void UpdateNum(int number, string SurName, ref int index, ref float posX)
